A sticker's initializer components only ever run in the single pass at the end of startup. A sticker or bundle added after that is registered and announced, but its initializers are never called, so it stays half set up. Stickers added after startup should have their initializers run as part of being added, after `onStickerAdded`, with access to the other registered stickers. Stickers in one bundle must see each other whatever their order, and those registered before a duplicate stops the bundle must still be initialized. Managers that never ran startup, and stickers already initialized, should be left alone.

The startup code finishes by walking `Stickers` and, for each one, calling every component that is an `IStickerInitializer` with the sticker and a sequence of all the others. That loop sits inline in the startup method and nothing else in these lines does the same job. `AddSticker` checks the name, stores the sticker and raises `onStickerAdded`, and `AddStickerBundle` simply calls `AddSticker` for each member. So whether a sticker is properly set up depends purely on when it arrives.

A small case shows the gap. Say startup has finished with A and B, and something then adds C, which carries an initializer component. Today C ends up in the collections, subscribers hear about it, and its initializer never runs. With the new behaviour C's initializer is called once during the add and receives A and B. Nothing tells the caller today that C has missed a step, which is what makes this worth closing in the manager and not at each call site.

The manager needs to know whether the startup pass is over, because `AddSticker` is also the way stickers get in before it. If adding always ran the initializers, a sticker added early would see only those registered ahead of it, and the startup pass would then run it a second time. A private `isInitialized` flag, set once the startup loop completes, separates the two phases. The body of the loop moves into `InitializeSticker`, so both phases give an initializer exactly the same arguments.

The flag also protects managers that never go through startup. `StickerSpawnSystem` creates its own `StickerManager` with `new` and feeds it bundles directly; it probably never calls the startup method, since it builds the object by hand. There the flag stays false and adding a bundle only registers the stickers and raises the events, as it does now.

For the order relative to `onStickerAdded` I have two choices. Running the initializers before the event would hand subscribers a finished sticker, but it would differ from startup, where every event belonging to an add has fired before the initializer pass begins. I keep the startup order: register, announce, initialize. That also leaves the timing of the event itself untouched, which matters more to existing subscribers than a guarantee they have never had.

Bundles are the part that a naive version gets wrong. If `AddStickerBundle` kept calling `AddSticker`, then with A and B present, a bundle of D and E would run D's initializer while only A and B were its peers, although E is about to arrive. E would see A, B and D. The result would depend on the order inside the bundle, which startup avoids by registering everything first. So I split out `RegisterSticker` for the check, the storing and the event, let the bundle register all its members, and only then initialize them. D then receives A, B and E, and E receives A, B and D.

The duplicate case needs care, because a bundle that fails partway leaves its earlier members registered, and the existing comment says so deliberately. Take a bundle of D, A and E while A is already there: today D is registered, A throws an `ArgumentException`, and E is never reached. I do not want to turn that into a rollback. But if D stays registered it should not be left in the very state this change is meant to remove, so the initialization sits in a `finally` block over the stickers that did get in. D is initialized with A and B, and the same exception still reaches the caller, unless an initializer itself throws in that block and replaces it.

Two consequences follow for callers. An exception from an initializer can now come out of an add that happens after startup, with the sticker already registered; that matches the startup pass, which does not catch such exceptions either. And a sticker that is removed and later added again gets its initializers run again, once per registration. That seems right, since its peers may have changed in the meantime, but it still has to be checked that the existing initializers tolerate a repeat call.

I am leaving one thing out on purpose: stickers that are already initialized are not run again when a newcomer arrives. The interface receives the sticker itself plus the others, so it reads as one-time setup, and repeating it for everybody on every add could do damage. The sequence passed in is a lazy `Where` over the live collection, so an initializer that keeps it and enumerates it later sees newcomers anyway.

Tests should pin down that a sticker added after startup has its initializer called exactly once, after the event, with all the others and not itself. A two-sticker bundle should show each member seeing the other. A bundle with a duplicate in the middle should still throw and still initialize the sticker before it. Finally, a manager that never ran startup should call no initializer, and one that did should call each startup sticker's initializer only once.

@@ -2,7 +2,8 @@
  * Registers the available stickers by name, keeps them in insertion order, and raises events as
  * stickers are added or removed. Initialize fills the registry in a fixed order: direct stickers,
  * stickers loaded by resource path, bundles, then bundles loaded by path. Only after that does it
- * let each sticker's initializer components see the others. Loading by path asks each injected
+ * let each sticker's initializer components see the others. Stickers added later are initialized as
+ * they arrive, those of a bundle once the bundle is registered. Loading by path asks each injected
  * loader in turn, falls back to Unity Resources, and throws if nothing is found. GetRandomSticker
  * filters by tag and exclusions using two scratch collections that it empties before returning.
  * Dispose disposes the injected sticker controllers.
@@ -56,6 +57,12 @@
 		private readonly Dictionary<string, Sticker> stickerMap = new Dictionary<string, Sticker>();
 		private readonly List<Sticker> stickers = new List<Sticker>();
 
+		/// <summary>
+		/// True once the startup pass over the sticker initializers is done. Until then, adding a
+		/// sticker leaves its initializers to that pass.
+		/// </summary>
+		private bool isInitialized;
+
 		public void Initialize()
 		{
 			foreach( var sticker in Setting.stickers )
@@ -72,12 +79,21 @@
             
 			// NOTE: at startup, each sticker initializer is given access to the other stickers
 			foreach( var sticker in Stickers )
-			{
-				foreach( var stickerComponent in sticker.GetComponents() )
-				{
-					if( stickerComponent is IStickerInitializer initializer )
-						initializer.Initialize(sticker, this.Stickers.Where(s => s != sticker));
-				}
+				InitializeSticker(sticker);
+
+			isInitialized = true;
+		}
+
+		/// <summary>
+		/// Runs the initializer components of one registered sticker, giving them access to the
+		/// other stickers.
+		/// </summary>
+		private void InitializeSticker(Sticker sticker)
+		{
+			foreach( var stickerComponent in sticker.GetComponents() )
+			{
+				if( stickerComponent is IStickerInitializer initializer )
+					initializer.Initialize(sticker, this.Stickers.Where(s => s != sticker));
 			}
 		}
 
@@ -111,13 +127,25 @@
 		
 		public void AddSticker(Sticker sticker)
 		{
+			RegisterSticker(sticker);
+			// Before the startup pass is over, that pass takes care of the initializers.
+			if( isInitialized )
+				InitializeSticker(sticker);
+		}
+
+		/// <summary>
+		/// Stores the sticker and raises onStickerAdded, without running its initializers.
+		/// </summary>
+		private void RegisterSticker(Sticker sticker)
+		{
 			// Names are the key, so a different object with the same name counts as already
 			// contained and throws.
 			if( ContainsSticker(sticker) )
 				throw new ArgumentException("The sticker " + sticker.name + " is already contained");
 			stickerMap[sticker.name] = sticker;
 			stickers.Add(sticker);
-			// Subscribers run only after the sticker is in both collections.
+			// Subscribers run only after the sticker is in both collections, but before its
+			// initializers, which is also the order at startup.
 			onStickerAdded?.Invoke(sticker);
 		}
 
@@ -194,11 +222,24 @@
 
 		public void AddStickerBundle(StickerBundle stickerBundle)
 		{
-			// Stickers are added one at a time, so a duplicate partway through throws after the
-			// earlier ones are already registered.
-			foreach( var sticker in stickerBundle )
-			{
-				AddSticker(sticker);
+			var addedStickers = new List<Sticker>();
+			try
+			{
+				// Stickers are registered one at a time, so a duplicate partway through throws
+				// after the earlier ones are already registered.
+				foreach( var sticker in stickerBundle )
+				{
+					RegisterSticker(sticker);
+					addedStickers.Add(sticker);
+				}
+			}
+			finally
+			{
+				// The initializers wait for the whole bundle, so its stickers see each other
+				// whatever their order. The ones before a duplicate stay registered, so they are
+				// initialized too.
+				if( isInitialized )
+					addedStickers.ForEach(InitializeSticker);
 			}
 		}
 
